The transfer tab ignores most of the filter panel. A user who picks a send finance center, a review state or a sign-date range there still gets rows chosen only by bill date and five of the checkboxes, and nothing warns them. The transfer query should honour the same date types, site and center boxes, service type, review state and checkboxes as the unified bill tab. The fee and weight boxes should keep testing the account-list columns. On both tabs, an unrecognised or empty date type should mean bill date. Unified bill results for recognised date types must stay the same.

The form has one filter panel and two queries behind it. The unified bill branch reads all of the panel: the date type, five site and center boxes, the service type, the review state and a row of checkboxes. The transfer branch assigns "A.CREATE_DATE" to dtType whatever cb_DateType says, and then tests only checkEdit1, checkEdit3, checkEdit4, checkEdit5 and checkEdit6. Every other filter control except the bill-code box and the begin and end times stays on screen but has no effect there.

The harm is that the result looks plausible. Suppose the transfer tab is selected, cur_PRECENTER holds 华东 and the begin time is 2024-03-01 00:00:00. Today the SQL gets the two A.CREATE_DATE bounds and no center condition, so transfer rows from every send center come back. With the shared filters the same input also adds AND U.SEND_FINANCE_CENTER='华东', and only rows whose unified bill has that center remain.

The date type fails in the same way. With 签收日期 chosen on the transfer tab, today's lower bound is A.CREATE_DATE>=to_date('2024-03-01 00:00:00',...), which is the bill date and not the sign date. The new bound is U.SIGN_DATE>=to_date('2024-03-01 00:00:00',...). Rows whose unified bill has no sign date then drop out, which is what a sign-date range should do.

Most of the data needed is already within reach. The transfer query left-joins TAB_UNIFIED_BILLS as U, and that is the table the first tab filters through alias T. The centers, DISPATCH_SITE, DISPATCH_MODE, the review flags, the overweight and overlength flags and the return-bill flag can therefore be tested on U. What is missing is TAB_BILL, which holds SEND_DATE, REGISTER_DATE and PAYMENT_TYPE. I join it as F, because B already stands for a site in the transfer query.

I considered copying the first tab's conditions into the transfer branch with the aliases changed. That is the quickest route, but two hand-kept copies of one panel are how the tabs can drift apart, and the next filter could again reach only one of them. Instead I move the conditions into AppendBillFilters, which takes the aliases as arguments, and both branches call it. The first tab passes T, T and B, and the transfer tab passes A, U and F.

Three aliases are needed because the transfer row is not the same thing as its bill. checkEdit1 and checkEdit3 already test A.SEND_SITE and A.DESTINATION on the transfer tab, so the text boxes for send site and destination should use the same columns. Otherwise a user could tick "send site is null" against one table while the send-site box matched against another. The row alias therefore covers SEND_SITE, DESTINATION, BILL_CODE and CREATE_DATE, the unified alias covers the centers, flags and sign date, and the third alias covers the columns from TAB_BILL.

The fee and weight boxes do not fit this scheme. The first tab tests REC_TRANSFER_FEE and REC_DISPATCH_FEE, while the transfer tab tests TRANSFER_FEE and DISPATCH_FEE on A. These are different column names with probably different meanings, so checkEdit4, checkEdit5 and checkEdit6 stay in each branch as they are. A transfer row with a zero fee is still found by its own fee.

The left join to U creates one trap. checkEdit25 compares the send and dispatch centers with NVL(...,'*') on both sides, so that two null centers count as equal. When a transfer row has no unified bill, both U columns are null, and the row would pass as having the same center although there is nothing to compare. I add U.BILL_CODE IS NOT NULL on the transfer tab when that box is ticked. checkEdit24 needs no such guard, because '*' != '*' is false and the row drops out anyway.

The other bill filters already exclude unmatched rows. Each review stage requires a flag equal to 1 after NVL, the three flag boxes also require 1, and equality with a non-blank text is never true for a null column. With no bill filter set and the bill date chosen, a transfer row without a unified bill still appears as it does today.

Moving the date mapping into GetDateColumn forces a decision about unknown text. On the first tab, a cb_DateType value that matches none of the five names leaves dtType empty, and the condition becomes " AND >=to_date(...", which Oracle cannot parse. The transfer tab works in that state today because it always uses the bill date, and it must not start failing. I therefore let the default case return the row's CREATE_DATE, which also covers 账单日期. The first tab then runs a valid bill-date query where it used to send broken SQL.

For recognised date types, the first tab keeps its conditions exactly. Only their order moves a little, because the checkboxes for flags, bill rules and centers now come before the fee and weight tests. Every condition is joined with AND, so the order cannot change which rows match. The exclusive review stages keep their definitions, and 全部 in either combo still adds nothing.

The new join deserves a check on the database. If TAB_BILL could hold two rows for one BILL_CODE, each transfer row with that code would appear twice. The first tab's date mapping already relies on TAB_BILL columns for the same bills, so the code is probably unique there, but it still has to be confirmed. The query selects no columns from F, so the result set keeps its shape. Date types other than the bill date may also run slower, since their bounds fall on U or F rather than on A, and a long range should be tried on real data.

BindDate is called without arguments from the fee and grid part of the form, so its signature stays as it is. The event part of the form also contains SQL with the same conditions on the previous and next finance centers. If that is a separate transfer query, it will not pick up these filters, and someone should decide whether it ought to.

Tests should pin down the SQL text for each tab. For the transfer tab, one case per date type should check the column, including an empty combo that yields A.CREATE_DATE, and one case per filter should check the alias. Another case should tick checkEdit25 and confirm that a transfer row without a unified bill is left out. For the first tab, a case with every filter set should produce the same set of conditions as today, and a case with 复审 should still require BL_CHECKTWO to be 1 and BL_CHECKALL to be 0.

@@ -2,7 +2,8 @@
  * Builds an Oracle query from the form's filter controls, sends it to the k9loadbill service as
  * JSON, and binds the returned rows to one of two grids, depending on which tab of xtAll is
  * selected. The first tab reads unified bills into dtInfo through curDataSource1; any other tab
- * reads account-list transfer rows into dtTurn through curDataSource2. Toolbar overrides act only
+ * reads account-list transfer rows into dtTurn through curDataSource2. Both tabs apply the same
+ * filter controls, each against the tables its own query joins. Toolbar overrides act only
  * on dtInfo and grid gv5. Modify switches gv5 to edit-on-mouse-down, cell edits call GetFee for
  * the row, Save posts only the modified rows stamped with the current user, and Revocation cancels
  * the edits. A separate button asks the server to recalculate fees for the selected bills that
@@ -127,30 +128,8 @@
                 }
                 else
                 {
-                    // Maps the chosen date type to a column. T columns come from the unified bill
-                    // and B columns come from TAB_BILL, so "寄件日期" and "录单日期" filter on the joined
-                    // bill row.
-                    string dtType = string.Empty;
-                    if (cb_DateType.Text == "账单日期")
-                    {
-                        dtType = "T.CREATE_DATE";
-                    }
-                    else if (cb_DateType.Text == "到件日期")
-                    {
-                        dtType = "T.SCAN_DATE_COME";
-                    }
-                    else if (cb_DateType.Text == "寄件日期")
-                    {
-                        dtType = "B.SEND_DATE";
-                    }
-                    else if (cb_DateType.Text == "签收日期")
-                    {
-                        dtType = "T.SIGN_DATE";
-                    }
-                    else if (cb_DateType.Text == "录单日期")
-                    {
-                        dtType = "B.REGISTER_DATE";
-                    }
+                    // T is both the listed row and the unified bill here; B is the TAB_BILL row.
+                    string dtType = GetDateColumn("T", "T", "B");
                     string dtBegin = date_Begin.Text;
                     string dtEnd = date_End.Text;
                     if (string.IsNullOrWhiteSpace(dtBegin) || string.IsNullOrWhiteSpace(dtEnd))
@@ -183,79 +162,18 @@
                     // that layout.
                     sbSql.Append(" AND " + dtType + ">=to_date('" + date_Begin.Text.Trim() + "','yyyy-mm-dd hh24:mi:ss')");
                     sbSql.Append(" AND " + dtType + "<=to_date('" + date_End.Text.Trim() + "','yyyy-mm-dd hh24:mi:ss')");
-                    // Each optional site or center filter is added only when its box is non-blank,
-                    // and adds an exact equality. Values pass through EscapeSqlText so an embedded
-                    // quote stays inside the literal.
-                    if (!string.IsNullOrWhiteSpace(cur_PRECENTER.Text))
-                    {
-                        sbSql.Append(" AND T.SEND_FINANCE_CENTER='" + EscapeSqlText(cur_PRECENTER.Text) + "'");
-                    }
-                    if (!string.IsNullOrWhiteSpace(cur_PROSITE.Text))
-                    {
-                        sbSql.Append(" AND T.SEND_SITE='" + EscapeSqlText(cur_PROSITE.Text) + "'");
-                    }
-                    if (!string.IsNullOrWhiteSpace(cur_DISPCENTER.Text))
-                    {
-                        sbSql.Append(" AND T.DISPATCH_FINANCE_CENTER='" + EscapeSqlText(cur_DISPCENTER.Text) + "'");
-                    }
-                    if (!string.IsNullOrWhiteSpace(cur_DESSITE.Text))
-                    {
-                        sbSql.Append(" AND T.DISPATCH_SITE='" + EscapeSqlText(cur_DESSITE.Text) + "'");
-                    }
-                    if (!string.IsNullOrWhiteSpace(cur_DES.Text))
-                    {
-                        sbSql.Append(" AND T.DESTINATION='" + EscapeSqlText(cur_DES.Text) + "'");
-                    }
-                    // "全部" (all) in either combo means no filter is added.
-                    if (!string.IsNullOrWhiteSpace(cmb_SERVICETYPE.Text) && cmb_SERVICETYPE.Text != "全部")
-                    {
-                        sbSql.Append(" AND T.DISPATCH_MODE='" + EscapeSqlText(cmb_SERVICETYPE.Text) + "'");
-                    }
-                    if (!string.IsNullOrWhiteSpace(ddl_CheckState.Text) && ddl_CheckState.Text != "全部")
-                    {
-                        // Review states are matched as exclusive stages, with NVL treating null
-                        // flags as 0. "初审" needs CHECKONE=1 and neither later flag; "复审" needs
-                        // CHECKTWO=1 without CHECKALL; "总审" needs only CHECKALL=1. A row with
-                        // CHECKONE=1 and CHECKALL=1 therefore appears only under "总审".
-                        switch (ddl_CheckState.Text)
-                        {
-                            case "初审":
-                                sbSql.Append(" AND NVL(T.BL_CHECKONE,0)=1 AND NVL(T.BL_CHECKTWO,0)=0 AND NVL(T.BL_CHECKALL,0)=0 ");
-                                break;
-                            case "复审":
-                                sbSql.Append(" AND NVL(T.BL_CHECKTWO,0)=1 AND NVL(T.BL_CHECKALL,0)=0 ");
-                                break;
-                            case "总审":
-                                sbSql.Append(" AND NVL(T.BL_CHECKALL,0)=1 ");
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    // Each ticked box adds an independent AND condition. Ticking both checkEdit24
-                    // and checkEdit25 requires the centers to be both different and equal, which
-                    // returns no rows. The NVL(...,'*') on each side makes two null centers
-                    // compare as equal.
-                    if (check1.Checked) sbSql.Append(" AND B.PAYMENT_TYPE='到付'");
-                    if (checkEdit1.Checked) sbSql.Append(" AND T.SEND_SITE IS NULL");
-                    if (checkEdit3.Checked) sbSql.Append(" AND T.DESTINATION IS NULL");
+                    AppendBillFilters(sbSql, "T", "T", "B");
+                    // The fee and weight boxes test the unified bill's own receivable columns.
                     if (checkEdit4.Checked) sbSql.Append(" AND NVL(T.REC_TRANSFER_FEE,0)=0");
                     if (checkEdit5.Checked) sbSql.Append(" AND NVL(T.REC_DISPATCH_FEE,0)=0");
                     if (checkEdit6.Checked) sbSql.Append(" AND NVL(T.SETTLEMENT_WEIGHT,0)=0");
-                    if (checkEdit10.Checked) sbSql.Append(" AND NVL(T.BL_OVER_WEIGHT,0)=1");
-                    if (checkEdit11.Checked) sbSql.Append(" AND NVL(T.BL_OVER_LONG,0)=1");
-                    if (checkEdit9.Checked) sbSql.Append(" AND NVL(T.BL_RETURN_BILL,0)=1");
-                    // Keeps bills whose code matches the rule pattern from
-                    // Utility.GetMainBillRules at its first character, since REGEXP_INSTR must
-                    // return position 1.
-                    if (checkEdit12.Checked) sbSql.Append(" AND ((REGEXP_INSTR(T.BILL_CODE,'" + Utility.GetMainBillRules() + "',1,1) = 1))");
-                    if (checkEdit24.Checked) sbSql.Append(" AND NVL(T.SEND_FINANCE_CENTER,'*')!=NVL(T.DISPATCH_FINANCE_CENTER,'*')");
-                    if (checkEdit25.Checked) sbSql.Append(" AND NVL(T.SEND_FINANCE_CENTER,'*')=NVL(T.DISPATCH_FINANCE_CENTER,'*')");
                 }
             }
             else
             {
                 //转运
+                // A is the transfer row, U its unified bill and F its TAB_BILL row. U and F supply
+                // the bill columns that the shared filters test.
                 sbSql.Append(@"SELECT /*+INDEX(A,TAB_ACCOUNT_LIST_P)*/
                                  A.*,
                                  U.SETTLEMENT_WEIGHT AS SETTLEMENT_WEIGHT_U,
@@ -272,6 +190,8 @@
                                     ON A.SEND_SITE = E.SITE_NAME
                                   LEFT JOIN TAB_UNIFIED_BILLS U
                                     ON A.BILL_CODE = U.BILL_CODE
+                                  LEFT JOIN TAB_BILL F
+                                    ON A.BILL_CODE = F.BILL_CODE
                                     WHERE 1=1 ");
                 // Same bill-code handling as the first tab, but against TAB_ACCOUNT_LIST (alias
                 // A).
@@ -288,10 +208,8 @@
                 else
                 {
 
-                    string dtType = string.Empty;
-                    // This tab always filters on A.CREATE_DATE, ignores the date-type combo, and
-                    // honours only five of the checkboxes, using the account-list fee columns.
-                    dtType = "A.CREATE_DATE";
+                    // Same date types as the first tab; "账单日期" is the transfer row's own date.
+                    string dtType = GetDateColumn("A", "U", "F");
                     string dtBegin = date_Begin.Text;
                     string dtEnd = date_End.Text;
                     if (string.IsNullOrWhiteSpace(dtBegin) || string.IsNullOrWhiteSpace(dtEnd))
@@ -317,11 +235,14 @@
                     sbSql.Append(" AND " + dtType + ">=to_date('" + date_Begin.Text.Trim() + "','yyyy-mm-dd hh24:mi:ss')");
                     sbSql.Append(" AND " + dtType + "<=to_date('" + date_End.Text.Trim() + "','yyyy-mm-dd hh24:mi:ss')");
 
-                    if (checkEdit1.Checked) sbSql.Append(" AND A.SEND_SITE IS NULL");
-                    if (checkEdit3.Checked) sbSql.Append(" AND A.DESTINATION IS NULL");
+                    AppendBillFilters(sbSql, "A", "U", "F");
+                    // The fee and weight boxes test the account-list columns, not the unified bill.
                     if (checkEdit4.Checked) sbSql.Append(" AND NVL(A.TRANSFER_FEE,0)=0");
                     if (checkEdit5.Checked) sbSql.Append(" AND NVL(A.DISPATCH_FEE,0)=0");
                     if (checkEdit6.Checked) sbSql.Append(" AND NVL(A.SETTLEMENT_WEIGHT,0)=0");
+                    // A transfer row without a unified bill has two null centers, which the shared
+                    // filter would treat as equal, so such rows are excluded here.
+                    if (checkEdit25.Checked) sbSql.Append(" AND U.BILL_CODE IS NOT NULL");
                 }
                 // Appended in both bill-code and date modes. The scan site must differ from both
                 // the previous and next finance centers, and both centers must be non-null. The
@@ -425,6 +346,110 @@
         }
 
         /// <summary>
+        /// Maps the chosen date type to a column. rowAlias is the row listed in the grid,
+        /// unifiedAlias its TAB_UNIFIED_BILLS row and billAlias its TAB_BILL row. "账单日期" and any
+        /// unrecognised or empty text give the listed row's CREATE_DATE.
+        /// </summary>
+        private string GetDateColumn(string rowAlias, string unifiedAlias, string billAlias)
+        {
+            switch (cb_DateType.Text)
+            {
+                case "到件日期":
+                    return unifiedAlias + ".SCAN_DATE_COME";
+                case "寄件日期":
+                    return billAlias + ".SEND_DATE";
+                case "签收日期":
+                    return unifiedAlias + ".SIGN_DATE";
+                case "录单日期":
+                    return billAlias + ".REGISTER_DATE";
+                default:
+                    return rowAlias + ".CREATE_DATE";
+            }
+        }
+
+        /// <summary>
+        /// Appends the filters that both tabs share. The aliases have the same meaning as in
+        /// GetDateColumn; the fee and weight boxes are left to the caller because their columns
+        /// differ between the two queries.
+        /// </summary>
+        private void AppendBillFilters(StringBuilder sbSql, string rowAlias, string unifiedAlias, string billAlias)
+        {
+            AppendTextFilter(sbSql, unifiedAlias + ".SEND_FINANCE_CENTER", cur_PRECENTER.Text);
+            AppendTextFilter(sbSql, rowAlias + ".SEND_SITE", cur_PROSITE.Text);
+            AppendTextFilter(sbSql, unifiedAlias + ".DISPATCH_FINANCE_CENTER", cur_DISPCENTER.Text);
+            AppendTextFilter(sbSql, unifiedAlias + ".DISPATCH_SITE", cur_DESSITE.Text);
+            AppendTextFilter(sbSql, rowAlias + ".DESTINATION", cur_DES.Text);
+            // "全部" (all) means no filter is added.
+            if (cmb_SERVICETYPE.Text != "全部")
+            {
+                AppendTextFilter(sbSql, unifiedAlias + ".DISPATCH_MODE", cmb_SERVICETYPE.Text);
+            }
+            AppendCheckStateFilter(sbSql, unifiedAlias);
+            AppendCheckBoxFilters(sbSql, rowAlias, unifiedAlias, billAlias);
+        }
+
+        /// <summary>
+        /// Adds an exact equality on column when value is non-blank. The value passes through
+        /// EscapeSqlText so an embedded quote stays inside the literal.
+        /// </summary>
+        private static void AppendTextFilter(StringBuilder sbSql, string column, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                sbSql.Append(" AND " + column + "='" + EscapeSqlText(value) + "'");
+            }
+        }
+
+        /// <summary>
+        /// Review states are matched as exclusive stages, with NVL treating null flags as 0. "初审"
+        /// needs CHECKONE=1 and neither later flag; "复审" needs CHECKTWO=1 without CHECKALL; "总审"
+        /// needs only CHECKALL=1. A row with CHECKONE=1 and CHECKALL=1 therefore appears only under
+        /// "总审". "全部" or any other text adds no filter.
+        /// </summary>
+        private void AppendCheckStateFilter(StringBuilder sbSql, string unifiedAlias)
+        {
+            string checkOne = "NVL(" + unifiedAlias + ".BL_CHECKONE,0)";
+            string checkTwo = "NVL(" + unifiedAlias + ".BL_CHECKTWO,0)";
+            string checkAll = "NVL(" + unifiedAlias + ".BL_CHECKALL,0)";
+            switch (ddl_CheckState.Text)
+            {
+                case "初审":
+                    sbSql.Append(" AND " + checkOne + "=1 AND " + checkTwo + "=0 AND " + checkAll + "=0 ");
+                    break;
+                case "复审":
+                    sbSql.Append(" AND " + checkTwo + "=1 AND " + checkAll + "=0 ");
+                    break;
+                case "总审":
+                    sbSql.Append(" AND " + checkAll + "=1 ");
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each ticked box adds an independent AND condition. Ticking both checkEdit24 and
+        /// checkEdit25 requires the centers to be both different and equal, which returns no rows.
+        /// The NVL(...,'*') on each side makes two null centers compare as equal.
+        /// </summary>
+        private void AppendCheckBoxFilters(StringBuilder sbSql, string rowAlias, string unifiedAlias, string billAlias)
+        {
+            string sendCenter = "NVL(" + unifiedAlias + ".SEND_FINANCE_CENTER,'*')";
+            string dispCenter = "NVL(" + unifiedAlias + ".DISPATCH_FINANCE_CENTER,'*')";
+            if (check1.Checked) sbSql.Append(" AND " + billAlias + ".PAYMENT_TYPE='到付'");
+            if (checkEdit1.Checked) sbSql.Append(" AND " + rowAlias + ".SEND_SITE IS NULL");
+            if (checkEdit3.Checked) sbSql.Append(" AND " + rowAlias + ".DESTINATION IS NULL");
+            if (checkEdit10.Checked) sbSql.Append(" AND NVL(" + unifiedAlias + ".BL_OVER_WEIGHT,0)=1");
+            if (checkEdit11.Checked) sbSql.Append(" AND NVL(" + unifiedAlias + ".BL_OVER_LONG,0)=1");
+            if (checkEdit9.Checked) sbSql.Append(" AND NVL(" + unifiedAlias + ".BL_RETURN_BILL,0)=1");
+            // Keeps bills whose code matches the rule pattern from Utility.GetMainBillRules at its
+            // first character, since REGEXP_INSTR must return position 1.
+            if (checkEdit12.Checked) sbSql.Append(" AND ((REGEXP_INSTR(" + rowAlias + ".BILL_CODE,'" + Utility.GetMainBillRules() + "',1,1) = 1))");
+            if (checkEdit24.Checked) sbSql.Append(" AND " + sendCenter + "!=" + dispCenter);
+            if (checkEdit25.Checked) sbSql.Append(" AND " + sendCenter + "=" + dispCenter);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays one SQL string literal; for example, a'b
         /// becomes a''b. A null input is returned as null.
         /// </summary>
